The transaction hint criteria mark a property path as indeterminate as soon as any reference along it leads to a changed class. This is too strict when the path only reads the key of the referenced object, as in Customer.Oid = 5. That value is the foreign key kept by the object holding the reference, so edits to Customer instances cannot change it. Today such conditions still become indeterminate and the hint loses its filtering power. Paths that end in the key of a referenced class should stay determinate. Other member reads and the aggregate rules should not change.

Today `Visit(OperandProperty)` resolves the operand into a `MemberInfoCollection` starting at `UpLevelsClassInfos[evalProp.UpDepth]`. It then walks every member except the last. If the `ReferenceType` of any of those members is matched by `IsClassInfoChanged`, the whole operand becomes `ExpandedCriteriaHolder.Indeterminate`. The loop is blind to what follows the hop. Reading Customer.Name and reading Customer.Oid look the same to it, because both pass through the Customer reference, and both become indeterminate when Customer is in the changed set.

For the key that is more than needed. A path that goes through a reference and then reads only the referenced class's key asks for the identity of the referenced object. That identity is the foreign key column of the class holding the reference. Changed Customer instances cannot move it. Only a change to the holder could, and the previous hop already tests the holder, or at depth 0 the aggregate rule and the root's own handling cover it. So such a hop can be skipped without losing safety.

I want the exemption to be narrow. It applies only when the member after the hop is the last member of the path and that member `IsKey`. A key member in the middle of a longer path, such as a compound key's sub-member reached as Customer.Oid.Part, does not qualify and stays under today's rule. That is conservative, but it is correct. I put the test in a small static helper that takes the collection and the hop index. The loop skips the hop with `continue` when the helper agrees. Every other hop is still tested against the changed classes exactly as before. I thought about comparing against the referenced class's key property instead. But path resolution may land on a member declared in a descendant class, and the `IsKey` flag on the member itself is the more direct question. The helper also gets a `Debug.Assert` on the index. `System.Diagnostics` is already imported.

The aggregate rule at the top of the method stays as it is. When there is more than one level and the depth 0 class is changed, even the element's key is indeterminate, because the set of collection members itself can change. I extend that comment so nobody later reads the key exemption as applying there. The old loop comment says only the last member is skipped. That is no longer the whole story, so I rewrite it. I also update the header comment and the doc comment on `GetHintCriteria`, since callers see a different result for these paths.

Take objType Order, changed classes {Customer}, and the criteria [Customer.Oid] = 5. The collection is [Customer, Oid], and the loop runs once with i = 0. Today Customer's reference type is matched, so the operand is indeterminate. With the change, i = 0 equals Count - 2 and Oid is the key, so the hop is skipped, the loop ends, and a clone of the operand is returned. [Customer.Name] = 'A' still ends up indeterminate, because Name is not a key. A second case: [Customer.Address.Oid] with changed {Address}. Hop 0 tests Customer, which is not changed. Hop 1 is followed by the key as the last member, so it is skipped, and the result is determinate. With changed {Customer} instead, hop 0 still fails and the result stays indeterminate. That is right, because Customer's own foreign key to Address could have been edited.

Inside an aggregate such as [Items][Product.Oid = 3] on Order with changed {Product}, the levels are [Item, Order]. Item is not changed, and the Product hop is followed by its key, so the condition now stays determinate where it used to be indeterminate. If Item were changed, the depth 0 rule would still fire first.

A test should pin down these cases. Customer.Oid stays determinate with Customer changed, Customer.Name does not, and Customer.Address.Oid depends on whether Customer is changed. An aggregate over a changed element class stays indeterminate even for the element key. Whether XPO can assign keys to new objects only at commit, and whether that matters to how the hint is used, probably has to be checked against the callers. The holder of such a reference is itself modified in that case, so its class should probably already be in the changed set.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a persistent criteria into a copy for one class, marking as indeterminate every
- * property reference whose resolution passes through a class in the given changed set. Property
- * paths and values are cloned, and the base visitor rebuilds the operators and passes
+ * property reference whose resolution passes through a class in the given changed set. A reference
+ * that is followed only by the key of the referenced class is exempt: that key is the foreign key
+ * held by the referencing level, so changed instances of the referenced class cannot alter it.
+ * Property paths and values are cloned, and the base visitor rebuilds the operators and passes
  * indeterminate parts upward. Aggregates are handled by a new instance over the collection's
  * levels that shares the same changed set.
  */
@@ -33,9 +35,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the member after the given hop is the last member of the path and is a key.
+        /// Such a path, for example Customer.Oid, is answered by the foreign key stored in the class
+        /// holding the hop, so changed instances of the referenced class cannot affect it. A key that
+        /// is followed by a further sub-member does not qualify.
+        /// </summary>
+        static bool IsHopResolvedByForeignKey(MemberInfoCollection mic, int hop) {
+            Debug.Assert(hop >= 0 && hop < mic.Count - 1);
+            if(hop != mic.Count - 2) return false;
+            XPMemberInfo next = mic[hop + 1];
+            return next.IsKey;
+        }
         protected override object Visit(OperandProperty theOperand) {
             // Inside an aggregate (more than one level), a property of a changed class at depth 0
-            // is indeterminate as a whole.
+            // is indeterminate as a whole. This includes its key, because the members of the
+            // collection themselves can change; the key exemption below applies to reference hops only.
             if(UpLevelsClassInfos.Length > 1) {
                 if(IsClassInfoChanged(UpLevelsClassInfos[0])) {
                     return ExpandedCriteriaHolder.Indeterminate(theOperand);
@@ -44,8 +59,11 @@
             EvaluatorProperty evalProp = EvaluatorProperty.Create(theOperand);
             MemberInfoCollection mic = new MemberInfoCollection(UpLevelsClassInfos[evalProp.UpDepth], evalProp.PropertyPath);
             // Only the reference hops are checked, not the last member. For Customer.Address.City,
-            // the types reached through Customer and Address are tested, but City is not.
+            // the types reached through Customer and Address are tested, but City is not. A hop that
+            // only reaches the key, as in Customer.Address.Oid, is skipped too: the value is the
+            // foreign key kept by the previous level, so only the type reached through Customer is tested.
             for(int i = 0; i < mic.Count - 1; i++) {
+                if(IsHopResolvedByForeignKey(mic, i)) continue;
                 if(IsClassInfoChanged(mic[i].ReferenceType)) {
                     return ExpandedCriteriaHolder.Indeterminate(theOperand);
                 }
@@ -56,7 +74,9 @@
             return new ExpandedCriteriaHolder((CriteriaOperator)theOperand.Clone());
         }
         /// <summary>
-        /// Starts with objType as the only level.
+        /// Starts with objType as the only level. Paths that end in the key of a referenced class
+        /// stay determinate even when that class is among touchedClasses, as long as no earlier
+        /// reference on the path leads to a touched class.
         /// </summary>
         public static CriteriaOperator GetHintCriteria(XPClassInfo objType, ICollection touchedClasses, CriteriaOperator pc) {
             return new PersistentCriteriaInTransactionHintCriteriaGenerator(new XPClassInfo[] {objType}, touchedClasses).Process(pc).ExpandedCriteria;
